When a dealer opens the cash rebate screen, both dealer filters are filled with the dealer's id, name and code, then overwritten with the bare id and two empty strings. They should keep the name and code. The cause is hard to spot because the opening setup for manufacturers and dealers sits in one long load handler, with repeated organisation checks and sale-area lookups, and the query status list is bound twice. Give each kind of organisation its own readable setup, with each filter's lookup stated once. Ids, warnings, locked filters and lookup parameters must stay as they are.

I start from what a dealer gets today. The dealer part of the load handler takes the first related organisation and writes its NOrgID, VOrgName and VOrgCode into qsNDealerId and then into qsNDealerIdQ. It then runs a query to fill the organisation picker. After that it assigns both dealer pickers again, this time with only the decimal id and two empty strings. The second pair of assignments wins, so the name and code set a few dozen lines earlier do not survive the opening of the screen.

A concrete case shows it. Suppose the first related organisation has NOrgID 1203, VOrgName "North" and VOrgCode "N01". Under the present lines qsNDealerIdQ first receives 1203, "North", "N01" and finally 1203, "", "". The later value is built from qsNDealerId.ControlValueDecimal, which holds the same 1203, so the id is never in doubt. Under the new lines the picker is assigned once and ends as 1203, "North", "N01".

Could the blanking be deliberate? The control might look up its own text when given a bare id, and I cannot rule that out from here. But the manufacturer part hands qsNOrgId an id, a name and a code when it fixes that picker to the user's own organisation, and the dealer part does the same after its query. A full triple is therefore an ordinary value for this kind of control, and keeping it should be safe either way.

The smallest remedy would be to drop the second pair of assignments and stop. I don't think that is enough, because the mistake hides in the shape of the handler. Two organisation setups, a service call with its channel cleanup, three near-identical column reads and the sale-area binding all sit in one body, so the first assignment and the one that undoes it are far apart. I want each setup short enough that a second write to the same picker stands out.

So the load handler keeps its two checks on RunTimeInformation.BusinessOrganization, and each now calls one method: InitManufacturerFilters or InitDealerFilters. The two checks compare one value against two different members, so at most one of them applies. That matters for the early exits. Today a missing organisation returns from the whole handler, and the only thing that skips besides the rest of its own branch is a check that would not have matched anyway. Leaving the smaller method has the same effect.

Both branches open with the same steps: ask for the related organisations, take the first one, or warn with "12051" and the same text and give up. Only the argument differs, "A10" for manufacturers and "B10" for dealers. I put that into SetPersonOrg, which returns whether an organisation was found. It still stores the list in personorgList and the first entry in personorgdcforsale, because the comment on the latter says qsNOrgId_TextChanged reads its NOrgID as a fallback.

That dependency also fixes an order I must respect. For a manufacturer whose operator is not linked to a sale office, the code assigns qsNOrgId, and such an assignment probably raises that handler. The field therefore has to be set before any picker is touched. Calling SetPersonOrg as the first statement of each setup guarantees it, and cobNSaleOffice is still bound before its value feeds the organisation lookup.

The dealer's organisation query moves into LoadDealerOrg. It sends the same three parameters, the language, the company id and the dealer id from qsNDealerIdQ, under the same query number, so qsNDealerIdQ must already hold its id when the method runs. The error handling comes along unchanged: a failure is shown in a message box and the setup carries on, and the channel is aborted if faulted, closed otherwise, then disposed.

In that block the local names mislead. vdealershortname is read from vorgcode and vdealercode from vorgname, and the array then places them as id, vdealercode, vdealershortname. What reaches qsNOrgId is really id, name, code. I read the three columns by their own names through a small ReadColumnText helper and keep that order. Anyone trusting the old variable names would swap the last two values, so this is the spot I check most carefully.

The fallback for missing values has to stay as well. Take a first row with norgid DBNull, vorgname "North" and vorgcode "N01". Today the id keeps its default "0" and the picker gets "0", "North", "N01". ReadColumnText takes the fallback as an argument, "0" for the id and an empty string for the two texts, so the result is the same array. With no rows at all, both versions leave qsNOrgId unassigned and unlocked by this method.

The sale-area lookup, query "104138", is written out twice with the same four parameters, once at the end of the dealer setup and once in qsNDealerIdQ_TextChanged. I give it one home, BindSaleAreaQ, and call it from both. I keep the explicit call at the end of the dealer setup even though assigning the picker probably triggers the handler already, because I don't want the opening state to rest on whether the control raises its event for values set in code.

The query status combo is the other repeated piece. MyInit sets its filter and binds it, and the comment beside it says SetCobVFINISHSTATEQ repeats that order at Load. Since the load handler calls that method unconditionally and before any organisation setup, the constructor's binding is superseded before the user can act. I remove the constructor's version and keep cobVFINISHSTATE bound there. The one consequence is an unbound query combo between construction and Load; probably nothing in the base form reads it in that window, but that should be checked once.

Several comments become false and need mending: the file header says MyInit binds the status combos, the remark in MyInit describes the double binding, the load handler speaks of branches that return early, and the notes on the two organisation fields say Load fills them. I leave the grid binding and date formatting in the load handler alone, since they are the same for both kinds of organisation and don't contribute to the problem.

A test should pin the end state per kind of user. For a dealer, both dealer pickers hold id, name and code, qsNOrgId holds id, name and code in that order and is locked when the query yields a row, and the sale areas are bound for the dealer's id even when that query throws. For a manufacturer, qsNOrgId is locked only when the operator has no linked sale office. For either, an empty organisation list gives one warning and leaves the remaining filters untouched, with the status default already in place.

@@ -1,10 +1,10 @@
 /*
  * A master-detail WinForms screen for cash rebate applications, built on the MTMF base form. The
  * constructor builds the designer controls, and MyInit then sets the master and detail key names,
- * binds the status combos, sets a default date range, hooks the events and starts the workflow
- * bar. On Load the form binds empty grids, formats the date columns and fills the organisation,
- * dealer and sale-area filters. How it does that depends on whether the running organisation is a
- * manufacturer or a dealer. The query button and Refresh both run RetrieveMasterList, and
+ * binds the maintain status combo, sets a default date range, hooks the events and starts the
+ * workflow bar. On Load the form binds empty grids, formats the date columns, binds the query
+ * status combo and fills the organisation, dealer and sale-area filters. Manufacturers and dealers
+ * each have their own filter setup. The query button and Refresh both run RetrieveMasterList, and
  * RetrieveDetail serves detail rows from the cache before asking the service. The workflow
  * handlers save stamp data before a step and copy the resulting state back afterwards, sharing
  * loginKey and the person-organisation fields.
@@ -74,11 +74,8 @@
             this.SlaveryKey = "ID";
             this.SlaveryForeignKey = "NMAINID";
             this.ChildGridDOCode = "DO_CashRebateAppD_RO";
-            // FilterControlValue is set before BindingSource, the same order SetCobVFINISHSTATEQ
-            // repeats at Load. The maintain combo at 802 is bound without the filter and without
-            // the extra flag.
-            cobVFINISHSTATEQ.FilterControlValue = new String[] { "30", "40" };
-            cobVFINISHSTATEQ.BindingSource("CASHREBATEAPPSTATE", true);
+            // Only the maintain combo is bound here, without a filter. The query combo is bound at
+            // Load by SetCobVFINISHSTATEQ.
             cobVFINISHSTATE.BindingSource("CASHREBATEAPPSTATE");
             // The default query range runs from the first day of the current month to today.
             // RetrieveMasterList widens it again to whole months before querying.
@@ -214,146 +211,156 @@
                 }
             }
 
-            // This runs before the org branches, so the status default is in place even if a
-            // branch below returns early.
+            // This runs before the org setup, so the status default is in place even if that
+            // setup stops early because no related organisation is found.
             SetCobVFINISHSTATEQ();
             base.ChangeToolStripButtonVisible("Attachment", false); // the self-defined Attachment button, by name as below
             //初始化组织机构（经销商还是办事处）
             if (RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.Manufacturer)
             {
-                //销售总部
-                personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList("A10");
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("12051", "组织机构数据异常！");
-                    return;
-
-                }
-                // The sale office list is bound with the language and the user's organisation id.
-                // Its value then feeds the org binding below and the dealer query in
-                // qsNOrgId_TextChanged.
-                cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
-                decimal tempLocalBur = 0;
-                bool isrel = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.IsOperatorRelatingSaleOffice(out tempLocalBur);
-                // If the operator is linked to a sale office, the org picker lists the
-                // organisations under that office. Otherwise it is fixed to the user's own
-                // organisation and locked.
-                if (isrel)
-                {
-                    qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-                else
-                {
-                    qsNOrgId.ControlValue = new String[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                    qsNOrgId.EditMode = ControlEditMode.NoEdit;
-                }
+                InitManufacturerFilters();
             }
             // For a dealer the session organisation itself is the dealer. Both dealer pickers are
             // preset with its id, name and code, and the org picker is looked up from it.
             if (RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.Dealer)
             {
-                personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("12051", "组织机构数据异常！");
-                    return;
-                }
-                //多级办事处代理，下拉列表只有自己
-                cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
-                object[] or = new object[] { personorgdcforsale.NOrgID, personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                qsNDealerId.ControlValue = or;
-                object[] oor = new object[] { personorgdcforsale.NOrgID, personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                qsNDealerIdQ.ControlValue = oor;
-                QueryTemplateClient proxyquery = ProxyInstance.GetQueryTemplateClient();
-                try
-                {
-                    DataSet st = new DataSet();
-                    // The query parameters are the language, the company id and the dealer id just
-                    // set into qsNDealerIdQ, in that order.
-                    string[] cols = new string[3] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
-                    string[] _params = cols;
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey key = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                    key = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                    st = proxyquery.GetQueryResultsByQueryID(new decimal(21161845), _params, key);
-
-                    // Only the first result row is read. A null or DBNull column keeps its
-                    // default, "0" for the id and an empty string for the text values.
-                    if (st.Tables[0].Rows.Count > 0)
-                    {
-                        string ndealerid = "0";//客户ID
-                        if (st.Tables[0].Rows[0]["norgid"] != null && st.Tables[0].Rows[0]["norgid"] != System.DBNull.Value)
-                        {
-                            ndealerid = st.Tables[0].Rows[0]["norgid"].ToString();
-                        }
-                        string vdealershortname = string.Empty;//客户简称
-                        if (st.Tables[0].Rows[0]["vorgcode"] != null && st.Tables[0].Rows[0]["vorgcode"] != System.DBNull.Value)
-                        {
-                            vdealershortname = st.Tables[0].Rows[0]["vorgcode"].ToString();
-                        }
-                        string vdealercode = string.Empty;//客户代码
-                        if (st.Tables[0].Rows[0]["vorgname"] != null && st.Tables[0].Rows[0]["vorgname"] != System.DBNull.Value)
-                        {
-                            vdealercode = st.Tables[0].Rows[0]["vorgname"].ToString();
-                        }
-                        //要编辑的数据
-                        qsNOrgId.ControlValue = new string[] { ndealerid, vdealercode, vdealershortname };
-                        // The org picker is locked so the dealer cannot query under another
-                        // organisation.
-                        qsNOrgId.EditMode = ControlEditMode.NoEdit;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A query failure is only reported, and Load continues with the dealer and
-                    // sale-area setup below.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    // A faulted channel is aborted instead of closed, since Close would throw on it.
-                    if (proxyquery != null)
-                    {
-                        if (proxyquery.State == CommunicationState.Faulted)
-                            proxyquery.Abort();
-                        else
-                            proxyquery.Close();
-                        ((IDisposable)proxyquery).Dispose();
-                    }
-                }
-                // Both dealer pickers are overwritten again with only the decimal id and two empty
-                // strings. qsNDealerIdQ receives qsNDealerId's id, which at this point is the
-                // organisation id.
-                object[] oorr = new object[] { qsNDealerId.ControlValueDecimal, "", "" };
-                qsNDealerId.ControlValue = oorr;
-                object[] oorrR = new object[] { qsNDealerId.ControlValueDecimal, "", "" };
-                qsNDealerIdQ.ControlValue = oorrR;
-
-                //销售域
-                cobSaleAreaQ.BindingSource("104138", new string[] { RunTimeInformation.Language,RunTimeInformation.Userid.ToString(),qsNDealerIdQ.ControlValueDecimal.ToString(), cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
-
-            }
-
-        }
-
-        /// <summary>
-        /// Set by the Load branches from the first related organisation. qsNOrgId_TextChanged reads
+                InitDealerFilters();
+            }
+
+        }
+
+        /// <summary>
+        /// 销售总部：初始化办事处、组织机构查询条件
+        /// </summary>
+        private void InitManufacturerFilters()
+        {
+            if (!SetPersonOrg("A10"))
+            {
+                return;
+            }
+            // The sale office list is bound with the language and the user's organisation id.
+            // Its value then feeds the org binding below and the dealer query in
+            // qsNOrgId_TextChanged.
+            cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
+            decimal tempLocalBur = 0;
+            bool isrel = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.IsOperatorRelatingSaleOffice(out tempLocalBur);
+            // If the operator is linked to a sale office, the org picker lists the organisations
+            // under that office. Otherwise it is fixed to the user's own organisation and locked.
+            if (isrel)
+            {
+                qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+            }
+            else
+            {
+                qsNOrgId.ControlValue = new String[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+                qsNOrgId.EditMode = ControlEditMode.NoEdit;
+            }
+        }
+
+        /// <summary>
+        /// 经销商：初始化办事处、交易对象、组织机构、销售域查询条件
+        /// </summary>
+        private void InitDealerFilters()
+        {
+            if (!SetPersonOrg("B10"))
+            {
+                return;
+            }
+            //多级办事处代理，下拉列表只有自己
+            cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+            // Both dealer pickers keep the id, name and code set here.
+            qsNDealerId.ControlValue = new object[] { personorgdcforsale.NOrgID, personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+            qsNDealerIdQ.ControlValue = new object[] { personorgdcforsale.NOrgID, personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+            // The org lookup reads the dealer id from qsNDealerIdQ, so it must follow the lines
+            // above.
+            LoadDealerOrg();
+            // Bound explicitly, so the sale areas do not depend on the picker raising its event.
+            BindSaleAreaQ();
+        }
+
+        /// <summary>
+        /// Set by SetPersonOrg from the first related organisation. qsNOrgId_TextChanged reads
         /// its NOrgID as the fallback org id.
         /// </summary>
         private PersonsRelatingOrganizationDC personorgdcforsale;//人员关联组织机构DC
 
         /// <summary>
-        /// Filled by Load from the person-organisation lookup, with a different argument for
-        /// manufacturers and dealers.
+        /// Filled by SetPersonOrg from the person-organisation lookup, with a different argument
+        /// for manufacturers and dealers.
         /// </summary>
         private BindingList<PersonsRelatingOrganizationDC> personorgList;//人员关联组织机构列表
+
+        /// <summary>
+        /// Takes the user's first related organisation. The result is false, after a warning, when
+        /// there is none.
+        /// </summary>
+        private bool SetPersonOrg(string orgType)
+        {
+            personorgList = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrgList(orgType);
+            if (personorgList.Count > 0)
+            {
+                personorgdcforsale = personorgList[0];
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning("12051", "组织机构数据异常！");
+            return false;
+        }
+
+        /// <summary>
+        /// 根据经销商查询所属组织机构
+        /// </summary>
+        private void LoadDealerOrg()
+        {
+            QueryTemplateClient proxyquery = ProxyInstance.GetQueryTemplateClient();
+            try
+            {
+                // The query parameters are the language, the company id and the dealer id, in that
+                // order.
+                string[] _params = new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
+                QUADEDOR.Proxy.QueryTemplate.LoginKey key = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                DataSet st = proxyquery.GetQueryResultsByQueryID(new decimal(21161845), _params, key);
+
+                // Only the first result row is read. The picker takes the id, name and code.
+                if (st.Tables[0].Rows.Count > 0)
+                {
+                    DataRow row = st.Tables[0].Rows[0];
+                    qsNOrgId.ControlValue = new string[] { ReadColumnText(row, "norgid", "0"), ReadColumnText(row, "vorgname", string.Empty), ReadColumnText(row, "vorgcode", string.Empty) };
+                    // The org picker is locked so the dealer cannot query under another
+                    // organisation.
+                    qsNOrgId.EditMode = ControlEditMode.NoEdit;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A query failure is only reported, and the caller continues with the sale areas.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                // A faulted channel is aborted instead of closed, since Close would throw on it.
+                if (proxyquery != null)
+                {
+                    if (proxyquery.State == CommunicationState.Faulted)
+                        proxyquery.Abort();
+                    else
+                        proxyquery.Close();
+                    ((IDisposable)proxyquery).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or DBNull column gives emptyText instead of its own text.
+        /// </summary>
+        private static string ReadColumnText(DataRow row, string columnName, string emptyText)
+        {
+            object value = row[columnName];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return emptyText;
+            }
+            return value.ToString();
+        }
 
 
         /// <summary>
@@ -387,6 +394,14 @@
         private void qsNDealerIdQ_TextChanged()
         {
             //销售域
+            BindSaleAreaQ();
+        }
+
+        /// <summary>
+        /// 根据当前交易对象、办事处绑定销售域查询条件
+        /// </summary>
+        private void BindSaleAreaQ()
+        {
             cobSaleAreaQ.BindingSource("104138", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString(), cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
         }
 
